Saving a goods receipt has two side effects that do not match the slip it builds. For one firm choice, the save overwrites every lot's estimated kilos with its scale weight before the slip is even added. If the slip then fails, the user's estimates are gone and any retry starts from altered data. The lot records are also rewritten for every entry and every lot, including entries that got no slip line and lots that were left off it. Saving should leave the entries untouched and record only the lots that actually entered stock.

The save handler does its work in three stages. It reads the header fields, turns the entries in liste into slip lines, and calls FisEkle. When that returns a value above zero, it walks liste again and rewrites the LOT_DOKUMNO rows. Two parts of this do more than the slip justifies, and both cause trouble.

The first part is the firm-specific block that runs before any slip line exists. For one firm choice it runs ForEach over liste and, inside it, over each entry's DETAYLAR, setting ReelKilo to KantarKg on the lot objects themselves. The comment says why: so the skip test below compares scale weights. It gets that by overwriting the user's data rather than by reading it differently. The overwrite also happens before FisEkle is called, and the outcome of FisEkle is only known afterwards. When FisEkle returns zero or less, the entries have already been changed. The detail grid's TAH. KG column now shows scale weights, and the estimates the user typed are lost. The row button probably copies ReelKilo from liste into the dialog, so a second attempt would build on the overwritten values too.

The second part is the lot-record loop. Its own comment says it covers every entry in liste, skipped ones included. It runs over model.DETAYLAR without any filter, so it writes rows for entries whose weight sum failed the skip test and therefore got no slip line. It also writes rows for lots of lot-tracked items whose KantarKg is zero, even though the serial rows deliberately leave those out with the x.KantarKg > 0.0 filter. As a result, the lot table claims lots and DOKUM_NO values that never entered stock on this slip.

For the first problem, the fix is to stop mutating and choose the weight when it is read. There are two places where the overwritten ReelKilo affects the result. One is the skip test, which sums ReelKilo. The other is the serial row's TahMiktar, which takes lot.ReelKilo and would see the scale weight for that firm choice. I want a successful save to produce exactly the slip it produces today. So I evaluate the firm choice once into a local bool, kantarTahmini, and read KantarKg instead of ReelKilo in both places when it is set. The ForEach block goes away entirely. I keep the comparison against clsGenel.FirmaSecimi as it stands, so which firm gets this treatment does not change.

I considered copying the lots before overwriting and restoring them after a failed FisEkle. That keeps the mutation and only adds bookkeeping to undo it. It would also fail to restore anything if an exception escapes between the overwrite and the restore. Reading through a flag makes the question of restoring disappear, and it is fewer lines.

For the second problem, the record loop should work from the same set of lots the slip used. The handler decides that set implicitly and in two places. For lot-tracked items it is the lots with KantarKg above zero, which is what the serial rows are built from. For other items the line's Miktar sums KantarKg over all of DETAYLAR, so every lot counts. I make that choice explicit once per entry as satirLotlari. For lot-tracked items this is the filtered list, and the serial-row loop now iterates over it instead of repeating the query. For other items it is DETAYLAR itself.

An entry only counts as saved if it really produced a line. The order line is reloaded by ID, and if that query returns no row, nothing is added to list. So I remember list.Count in satirSayisi before the reload and compare afterwards. When the count grew, the entry and its satirLotlari go into fisLotlari, a list of KeyValuePair<clsModel, List<clsLot>>. After a successful FisEkle, the record loop walks fisLotlari instead of liste. It looks up the item ID by kayit.Key.ID as before and deletes and inserts for each lot in kayit.Value. The delete-then-insert pair and its parameters stay exactly as they are.

I chose a list of pairs over a dictionary keyed by the model because order matters a little. It keeps the records in the same order as liste, which matches the order of the slip lines, and it needs no type beyond System.Collections.Generic, which is already imported. I also considered repeating the lot filter inside the record loop. That would let the two rules drift apart again, and keeping them aligned is the whole point of the change.

Here is the first example. Take an entry for that firm choice with two lots: ReelKilo 500 and 700, KantarKg 0 and 1200, Lot true. Today the overwrite turns ReelKilo into 0 and 1200. The sum is 1200, so the entry is not skipped. One serial row is built with TahMiktar 1200 and ReelMiktar 1200, and the line's Miktar is 1200. With the flag, the skip sum reads 0 + 1200 = 1200, the serial row reads TahMiktar from KantarKg as 1200, and Miktar is 1200, so the slip is identical. If FisEkle fails, the lots still hold ReelKilo 500 and 700 instead of 0 and 1200.

Here is the second example. Take two lot-tracked entries for any firm other than the flagged one. Entry A has lots whose ReelKilo sums to 0, so it is skipped. Entry B has lot L1 with KantarKg 800 and lot L2 with KantarKg 0, and its ReelKilo sum is positive. Today a successful save rewrites LOT_DOKUMNO rows for A's lots and for both L1 and L2. Now only L1 is written, because A never reaches fisLotlari and L2 is not in B's satirLotlari. For a non-lot entry that gets a line, every lot is still written, as today.

The edge cases mostly follow from where satirSayisi is taken. It is set after the skip test's continue, so a skipped entry never records anything. An entry whose order-line query returns nothing is treated like a skipped one, which is correct because it is not on the slip. For firms other than the flagged one, nothing changes in the skip test or in TahMiktar, since kantarTahmini is false and ReelKilo is read as before. The slip's lines, numbering and quantities are the same in every case. Only the set of lot records written on success shrinks, and the entries are no longer modified by saving.

The comments have to follow the code. The file header currently says the save rewrites the lot records of every entry, and the record loop's comment explicitly says skipped entries are included. Both become false, so I rewrite them. The old comment above the firm block describes an in-place overwrite that no longer happens, so its replacement describes the flag. The skip-test comment now speaks of estimated kilos rather than ReelKilo alone.

A test should pin down several things. For the flagged firm with a failing FisEkle, every lot's ReelKilo in liste must be unchanged after the click. For the flagged firm with a successful save, TahMiktar and the skip decision must match the scale weights. After a successful save, LOT_DOKUMNO must receive rows only for lots with KantarKg above zero of lot-tracked entries that got a line. Skipped entries must get no rows, and non-lot entries that got a line must still get rows for all of their lots.

@@ -5,7 +5,8 @@
  * open on each order line. The row button hands a copy of one entry to frmIslemeAl and puts the
  * edited copy back only when that form's ifade flag is set. btnKaydet_Click then reads liste,
  * builds one slip line per entry with a positive weight, adds the slip and, on success, rewrites
- * the lot records of every entry.
+ * the lot records of exactly the lots that went onto the slip. Saving only reads the entries, so
+ * a failed save leaves them as they were entered.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -320,36 +321,35 @@
 		ambar_id = MyExtension._ToIntegerR(row[4]);
 	}
 	List<clsSiparisSatir> list = new List<clsSiparisSatir>();
+	// The lots that went onto the slip, kept per entry, so the lot records written after a
+	// successful save cover exactly those lots.
+	List<KeyValuePair<clsModel, List<clsLot>>> fisLotlari = new List<KeyValuePair<clsModel, List<clsLot>>>();
 	// Slip line numbers start at 1 and rise by one for each line added below.
 	int SATIR_NO = 1;
-	// For this firm choice every lot's ReelKilo is overwritten in place with its scale weight, so
-	// the skip test below uses scale weights.
-	if (clsGenel.SecilenFirma == clsGenel.FirmaSecimi.Dorvezo)
-	{
-		this.liste.ForEach(delegate(clsModel x)
-		{
-			x.DETAYLAR.ForEach(delegate(clsLot y)
-			{
-				y.ReelKilo = y.KantarKg;
-			});
-		});
-	}
+	// For this firm choice each lot's scale weight stands in for its estimated kilos, both in the
+	// skip test and in the serial rows. The lots themselves are only read, so a failed save leaves
+	// the entered estimates as they were.
+	bool kantarTahmini = clsGenel.SecilenFirma == clsGenel.FirmaSecimi.Dorvezo;
 	foreach (clsModel item in this.liste)
 	{
-		// An entry whose lots' ReelKilo sum is 0 or less gets no slip line; for example, two lots
-		// of 0 kg are skipped.
-		if (item.DETAYLAR.Sum((clsLot x) => x.ReelKilo) <= 0.0)
+		// An entry whose lots' estimated kilos sum to 0 or less gets no slip line; for example,
+		// two lots of 0 kg are skipped. With kantarTahmini set the scale weights are summed.
+		if (item.DETAYLAR.Sum((clsLot x) => kantarTahmini ? x.KantarKg : x.ReelKilo) <= 0.0)
 		{
 			continue;
 		}
+		// The lots this entry puts on the slip: for lot-tracked items only those with a scale
+		// weight above 0, for other items all of them, as the line quantity below sums them all.
+		List<clsLot> satirLotlari = item.Lot ? (from x in item.DETAYLAR
+		where x.KantarKg > 0.0
+		select x).ToList<clsLot>() : item.DETAYLAR;
+		// Compared after the order line is read, to tell whether this entry really got a line.
+		int satirSayisi = list.Count;
 		List<clsSeriLot> seriLot = new List<clsSeriLot>();
-		// Serial and lot rows are built only for lot-tracked items, and only from lots with a
-		// scale weight above 0.
+		// Serial and lot rows are built only for lot-tracked items, from the lots chosen above.
 		if (item.Lot)
 		{
-			foreach (clsLot lot in (from x in item.DETAYLAR
-			where x.KantarKg > 0.0
-			select x).ToList<clsLot>())
+			foreach (clsLot lot in satirLotlari)
 			{
 				double birimAgirlik = clsFormulHesaplama.Instance.formulGetir(item.Sekil, item.Yuzey, item.CapKalinlik, item.EnEt, lot.ReelBoy, lot.KantarKg);
 				// Piece count is the scale weight divided by the formula's unit weight, so 1200 kg
@@ -363,7 +363,7 @@
 					ReelBoy = lot.ReelBoy,
 					En_Et = MyExtension._ToIntegerR(item.EnEt),
 					Cap_Kalinlik = item.CapKalinlik,
-					TahMiktar = lot.ReelKilo,
+					TahMiktar = kantarTahmini ? lot.KantarKg : lot.ReelKilo,
 					ReelMiktar = lot.KantarKg,
 					TahBoy = lot.ReelBoy,
 					YuklenecekMiktar = adet,
@@ -411,6 +411,11 @@
 				Birim = ""
 			});
 		}
+		// Only an entry that really got a slip line has its lots recorded after the save.
+		if (list.Count > satirSayisi)
+		{
+			fisLotlari.Add(new KeyValuePair<clsModel, List<clsLot>>(item, satirLotlari));
+		}
 	}
 	// A result above 0 counts as success; otherwise the last error held in MyConnect.Instance.exp
 	// is shown and the form stays open.
@@ -443,13 +448,14 @@
 		Satirlar = list
 	}) > 0)
 	{
-		// For every entry in liste, skipped ones included, each lot's item, lot and DOKUM_NO
-		// triple is deleted and then inserted, so each triple ends up with exactly one row.
-		foreach (clsModel model in this.liste)
+		// Only for the entries that got a slip line, and only for the lots that went onto it,
+		// each lot's item, lot and DOKUM_NO triple is deleted and then inserted, so each triple
+		// ends up with exactly one row. Skipped entries and lots left off the slip are untouched.
+		foreach (KeyValuePair<clsModel, List<clsLot>> kayit in fisLotlari)
 		{
 			// The item ID is looked up once per entry and shared by all of that entry's lots.
-			int itemId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ITEM_ID FROM LANRERO_{0}_SIPARIS_S WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, model.ID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
-			foreach (clsLot detay in model.DETAYLAR)
+			int itemId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ITEM_ID FROM LANRERO_{0}_SIPARIS_S WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, kayit.Key.ID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+			foreach (clsLot detay in kayit.Value)
 			{
 				MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_LOT_DOKUMNO where LOT_NO=@LOT_NO AND ITEM_ID=@ITEM_ID AND DOKUM_NO=@DOKUM_NO", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[]
 				{
